Handlers that follow a handle edit cannot tell how far the handle has travelled. The move and end notifications carry only the current position, and the cancel notification carries only the handle number, so every subscriber has to record the start itself. We want moves, ends and cancels to report where that edit began, and whether that is known. An edit refused at its beginning, or one on another handle, must count as unknown: moves and ends then give the current position as the start, and cancels give zero. Existing handlers and argument construction must keep working.

The four edit-handle callbacks describe one gesture, but each is forwarded as if it stood alone. BeginEditHandle passes the handle number with x and y, MovingEditHandle and EndEditHandle pass their own x and y, and EditHandleCanceled passes nothing except nHandle. Once the begin callback returns, the point where the edit started is gone from everything that later handlers receive.

That point is what a handler usually needs. Showing a drag offset, limiting a move to one axis or putting an accompanying marker back after a cancel all require the start. Today a subscriber has to handle the begin event only to store two integers, and then work out when they stop being valid. The cancel case is the worst, because its argument object has no coordinates at all.

The sink is the natural place to remember the point. All four callbacks pass through it in the order they arrive, and the control creates it with itself as parent when it makes its connection point cookie, so what the sink remembers belongs to one control. Keeping it in the argument objects alone cannot work, since each callback builds a new one.

I considered putting only a computed offset on the move and end arguments. That does nothing for a cancel, which has no current position to subtract from, and it hides the absolute point that a restoring handler wants. A start point serves all three events, and an offset is one subtraction away. I also leave out the position of the previous move: whether a cancelled move really leaves the handle where it was is for the control to decide, and I would be guessing at its meaning.

Take a begin on handle 3 at 100, 200, a move to 112, 195 and an end at 130, 190. Today the end handler gets nHandle 3, x 130 and y 190, and nothing more. With the change it also gets bStartKnown true, nStartX 100 and nStartY 200, so the total travel is 30 across and minus 10 down without any bookkeeping of its own. If the same edit is cancelled instead of ended, the cancel handler gets 100, 200 where it now gets only the 3.

A begin that a handler refuses must not leave a start point behind. BeginEditHandle already copies e.bCancel back to the caller, so I decide on that final value: the point is stored only when it is false. This also covers a caller that passes true and a handler that leaves it alone, because the outcome is equally a cancelled edit. The values come from the parameters and not from e, since the argument fields are public and a handler may have overwritten them.

The old start is dropped before the begin event is raised, not afterwards. If a handler throws, the code that stores the new point never runs, and without that early reset a later move on the same handle number could report a start from a previous edit. Resetting first means the worst result is an honest unknown. The exception itself still travels to the caller as it does now.

Unknown needs a clear representation. Zero is a valid coordinate, so 0, 0 on its own cannot signal it, and that is why a flag goes with the point. If handle 3 is refused at the beginning and a move to 112, 195 arrives anyway, the move reports bStartKnown false with nStartX 112 and nStartY 195. A handler that ignores the flag then computes an offset of zero, which is harmless, where a start of zero would give it a jump of 112 and 195. A cancel has no position to fall back on, so it gives zeros and the flag has to be read.

The handle number has to match as well. If the remembered edit began on handle 3 and a move arrives for handle 4, lending it the start of handle 3 would be plain wrong, so the lookup compares the number and reports unknown. The control probably edits one handle at a time, so one remembered point is enough, and a table keyed by handle would only add entries that someone must clean up. For the same reason any end or cancel forgets the point, even when its number differs: at that stage the remembered edit is out of step with the control.

On an end or a cancel I read the point, build the argument object and forget the point before raising the event. Doing it afterwards would have two faults. A handler that throws would leave a finished edit looking active, and a handler that causes a new edit to begin during the call would have its fresh start wiped out when the outer callback resumes. A move, by contrast, leaves the point alone even when its handler sets bCancel, because refusing one step does not change where the edit began.

The argument classes have public constructors, and other code may build these objects directly, for instance to raise events in tests. I therefore keep each existing signature and let it forward to a longer one, with the start marked unknown and the same fallback values as above. The field names and types already there stay, and so do the delegates, which take the same classes as before. The interface methods keep their signatures too, which matters because the sink has to go on implementing the TortaTor event interface. A handler compiled against the present fields simply ignores the extra ones.

The begin argument class does not change. Its x and y already are the start, and repeating them under another name would invite the question of which pair to trust. The start fields on the other classes are one-way, like nHandle: a handler can overwrite them on its own argument object, but nothing reads them back, so the next move again reports the point that was stored at the beginning.

Some comments become false and have to follow. The opening text says each method builds its argument object from its parameters, which no longer covers the whole story for these callbacks. The cancel method says only the handle number is forwarded, and the moving argument class is described as matching the begin class. I correct all three and state on each affected method what happens to the start point, since that lifetime is the part a later maintainer could easily break.

Tests should drive the sink directly, the way the existing ones call MouseDown and KeyDown. The main case is begin, two moves and an end, with both moves and the end reporting the first point. Beyond that I would pin down a refused begin, a move for a different handle, a cancel with and without a known start, a cancelled move followed by another move, and a move after an end, which must be unknown again. One case should have the begin handler change e.x and check that the stored start is still the incoming value. A last one should build the argument objects through the shorter constructors and confirm the flag is false.

@@ -3,7 +3,9 @@
  * fresh argument object from its parameters and passes it, with the parent as sender, to the
  * matching Raise method on the stored parent. For parameters passed by ref, the method reads the
  * argument object's fields back after the Raise call returns, so handlers can change those values
- * for the caller. The argument classes and delegate types below give each callback with a payload
+ * for the caller. The edit-handle callbacks also share one piece of state, the point where the
+ * current handle edit began, which is added to the later argument objects of that edit. The
+ * argument classes and delegate types below give each callback with a payload
  * a typed object with public fields and a handler signature that takes that object.
  */
 using System;
@@ -275,29 +277,46 @@
             this.parent.RaiseOnMouseWheelEvent(this.parent, e);
         }
         /// <summary>
-        /// Cancel round-trip as in the draw callbacks; nHandle, x and y are one-way.
+        /// Cancel round-trip as in the draw callbacks; nHandle, x and y are one-way. The point is
+        /// remembered as the start of the edit unless the edit is cancelled here.
         /// </summary>
         public virtual void BeginEditHandle(ref bool bCancel, int nHandle, int x, int y)
         {
+            // Forget any earlier edit first, so its start cannot survive a handler that throws.
+            this.bEditStartKnown = false;
             _DNorreLioEvents_BeginEditHandleEvent e = new _DNorreLioEvents_BeginEditHandleEvent(bCancel, nHandle, x, y);
             this.parent.RaiseOnBeginEditHandle(this.parent, e);
             bCancel = e.bCancel;
+            if (!bCancel)
+            {
+                // Taken from the parameters, not from e, whose fields a handler may have changed.
+                this.nEditStartHandle = nHandle;
+                this.nEditStartX = x;
+                this.nEditStartY = y;
+                this.bEditStartKnown = true;
+            }
         }
         /// <summary>
         /// Same round-trip as BeginEditHandle; a handler's e.bCancel value goes back on each call.
+        /// The start point goes along one-way and is kept even when a single move is cancelled.
         /// </summary>
         public virtual void MovingEditHandle(ref bool bCancel, int nHandle, int x, int y)
         {
-            _DNorreLioEvents_MovingEditHandleEvent e = new _DNorreLioEvents_MovingEditHandleEvent(bCancel, nHandle, x, y);
+            bool bKnown = this.HasEditStart(nHandle);
+            _DNorreLioEvents_MovingEditHandleEvent e = new _DNorreLioEvents_MovingEditHandleEvent(bCancel, nHandle, x, y, bKnown, bKnown ? this.nEditStartX : x, bKnown ? this.nEditStartY : y);
             this.parent.RaiseOnMovingEditHandle(this.parent, e);
             bCancel = e.bCancel;
         }
         /// <summary>
-        /// One-way; ending a handle edit cannot be cancelled through this callback.
+        /// One-way; ending a handle edit cannot be cancelled through this callback. The start point
+        /// goes along for the last time and is then forgotten.
         /// </summary>
         public virtual void EndEditHandle(int nHandle, int x, int y)
         {
-            _DNorreLioEvents_EndEditHandleEvent e = new _DNorreLioEvents_EndEditHandleEvent(nHandle, x, y);
+            bool bKnown = this.HasEditStart(nHandle);
+            _DNorreLioEvents_EndEditHandleEvent e = new _DNorreLioEvents_EndEditHandleEvent(nHandle, x, y, bKnown, bKnown ? this.nEditStartX : x, bKnown ? this.nEditStartY : y);
+            // Cleared before the Raise call, so an edit begun during it keeps its own start point.
+            this.bEditStartKnown = false;
             this.parent.RaiseOnEndEditHandle(this.parent, e);
         }
         /// <summary>
@@ -318,11 +337,14 @@
             this.parent.RaiseOnAfterGeometryDraw(this.parent, e);
         }
         /// <summary>
-        /// One-way; only the handle number is forwarded.
+        /// One-way; the handle number is forwarded with the start point of the edit, so handlers can
+        /// put things back. The start point is then forgotten, as in EndEditHandle.
         /// </summary>
         public virtual void EditHandleCanceled(int nHandle)
         {
-            _DNorreLioEvents_EditHandleCanceledEvent e = new _DNorreLioEvents_EditHandleCanceledEvent(nHandle);
+            bool bKnown = this.HasEditStart(nHandle);
+            _DNorreLioEvents_EditHandleCanceledEvent e = new _DNorreLioEvents_EditHandleCanceledEvent(nHandle, bKnown, bKnown ? this.nEditStartX : 0, bKnown ? this.nEditStartY : 0);
+            this.bEditStartKnown = false;
             this.parent.RaiseOnEditHandleCanceled(this.parent, e);
         }
 
@@ -331,6 +353,24 @@
         /// sender.
         /// </summary>
         private AxNorreLio parent;
+
+        /// <summary>
+        /// Where the handle edit in progress began. The handle number and the point count only while
+        /// bEditStartKnown is true; any end or cancel clears that flag.
+        /// </summary>
+        private bool bEditStartKnown;
+        private int nEditStartHandle;
+        private int nEditStartX;
+        private int nEditStartY;
+
+        /// <summary>
+        /// True only for the handle the remembered edit began on, so another handle never gets its
+        /// start point.
+        /// </summary>
+        private bool HasEditStart(int nHandle)
+        {
+            return this.bEditStartKnown && this.nEditStartHandle == nHandle;
+        }
     }
 
     /// <summary>
@@ -517,16 +557,30 @@
         }
     }
 
+    /// <summary>
+    /// nStartX and nStartY tell where the edit began; when bStartKnown is false they repeat x and y,
+    /// so the distance moved comes out as zero.
+    /// </summary>
     public class _DNorreLioEvents_EndEditHandleEvent
     {
         public int nHandle;
         public int x;
         public int y;
+        public bool bStartKnown;
+        public int nStartX;
+        public int nStartY;
         public _DNorreLioEvents_EndEditHandleEvent(int nHandle, int x, int y)
+            : this(nHandle, x, y, false, x, y)
+        {
+        }
+        public _DNorreLioEvents_EndEditHandleEvent(int nHandle, int x, int y, bool bStartKnown, int nStartX, int nStartY)
         {
             this.nHandle = nHandle;
             this.x = x;
             this.y = y;
+            this.bStartKnown = bStartKnown;
+            this.nStartX = nStartX;
+            this.nStartY = nStartY;
         }
     }
 
@@ -561,12 +615,25 @@
         }
     }
 
+    /// <summary>
+    /// A cancel has no position of its own, so nStartX and nStartY are 0 when bStartKnown is false.
+    /// </summary>
     public class _DNorreLioEvents_EditHandleCanceledEvent
     {
         public int nHandle;
+        public bool bStartKnown;
+        public int nStartX;
+        public int nStartY;
         public _DNorreLioEvents_EditHandleCanceledEvent(int nHandle)
+            : this(nHandle, false, 0, 0)
+        {
+        }
+        public _DNorreLioEvents_EditHandleCanceledEvent(int nHandle, bool bStartKnown, int nStartX, int nStartY)
         {
             this.nHandle = nHandle;
+            this.bStartKnown = bStartKnown;
+            this.nStartX = nStartX;
+            this.nStartY = nStartY;
         }
     }
 
@@ -710,7 +777,8 @@
     }
 
     /// <summary>
-    /// Matches BeginEditHandle's class; MovingEditHandle reads back only bCancel.
+    /// BeginEditHandle's fields plus the start point, which repeats x and y when bStartKnown is
+    /// false; MovingEditHandle reads back only bCancel.
     /// </summary>
     public class _DNorreLioEvents_MovingEditHandleEvent
     {
@@ -718,12 +786,22 @@
         public int nHandle;
         public int x;
         public int y;
+        public bool bStartKnown;
+        public int nStartX;
+        public int nStartY;
         public _DNorreLioEvents_MovingEditHandleEvent(bool bCancel, int nHandle, int x, int y)
+            : this(bCancel, nHandle, x, y, false, x, y)
+        {
+        }
+        public _DNorreLioEvents_MovingEditHandleEvent(bool bCancel, int nHandle, int x, int y, bool bStartKnown, int nStartX, int nStartY)
         {
             this.bCancel = bCancel;
             this.nHandle = nHandle;
             this.x = x;
             this.y = y;
+            this.bStartKnown = bStartKnown;
+            this.nStartX = nStartX;
+            this.nStartY = nStartY;
         }
     }
 
